Creating a PDF preview fails when the previous preview is still open in a viewer that locks it, because every preview has to replace the same file. Users editing HTML should be able to preview again and compare the result with the earlier one without hunting for a window to close first. Up to ten previews should be able to stay open side by side. Previews no longer in use should not pile up in storage. If all ten are still in use, the preview should fail with a message asking the user to close them. The first preview keeps its current file name.

PreviewPdf resolves one path, `preview.pdf`, through the connector's storage, and inside the try block it deletes whatever already exists there before any page is rendered. That is fine as long as nobody holds the file. On Windows, many PDF viewers keep an open document locked against deletion, so `Storage.Delete` most likely throws as soon as the user asks for a second preview with the first window still open. The documented result for an exception is false, so the second preview simply does not happen, and nothing in these lines tells the user that the open window is the cause.

This matters because of how previews are used. The method is called from the HTML editor pop-up and from the task editor, and in both places changing something, previewing and changing it again is the natural rhythm. Having to close the old window each time is awkward, and it also prevents the most useful comparison, which is old against new.

I want the file name to give way when it is taken. A private helper, `GetFreePreviewPath`, walks a small fixed set of names: `preview.pdf` first, then `preview2.pdf` up to `preview10.pdf`. For each one it deletes the existing file if it can, and it remembers the first path that turns out to be free. A failed delete means that name is still in use and is left alone. The loop deliberately does not stop at the first free name, because going through the whole set is also what clears out numbered files whose viewers have since been closed.

A timestamp or random name per preview would avoid the collision as well, but then storage grows with every click unless something lists and removes old files, and the only storage operations used here are resolving a path, checking existence and deleting. Retrying the delete after a pause would not help either, since a viewer holds its file for as long as the window is open. A fixed set of ten keeps the leftovers bounded and needs no new storage calls.

Take the case where `preview.pdf` is open and locked. Under the present lines the path is `preview.pdf`, the delete throws and the caller gets false. Under the new lines that exception is caught inside the helper, `preview2.pdf` does not exist, so it becomes the path and rendering goes ahead. If the user then closes both windows and previews again, `preview.pdf` and `preview2.pdf` are both deleted and the path is `preview.pdf` once more. With nothing open, the result is the same name as today.

If all ten names are blocked, the helper returns null. I check that before the try block, so no page is rendered for nothing, and the caller gets false with a message that says to close the previews and try again. That situation deserves its own text, because the user can actually resolve it. The returns comment has to name this case too. I catch any exception around the existence check and the delete rather than only `IOException`, since the storage may wrap file errors in its own type. Resolving the path stays outside that inner try, so an error there still reaches the caller as it does now.

Two things about the storage still have to be checked. If its delete swallows a failure instead of throwing, a locked name would look free and saving to it would probably fail, which is no worse than today. The numbered names are also now claimed for previews, just as `preview.pdf` already is, so nothing else kept in that storage should be called `preview2.pdf` and so on.

A test of the path selection should use a storage whose delete throws for chosen names. It should pin down that an empty storage yields `preview.pdf`, that a locked first file yields `preview2.pdf`, that an unlocked `preview3.pdf` is removed even when an earlier name was already free, and that ten locked files give false with the new message and leave all ten in place.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class Html2PdfPreview
     {
+        #region private const
+        /// <summary>
+        /// The number of previews that can be open side by side.
+        /// </summary>
+        private const int MaxPreviewFiles = 10;
+        #endregion
+
         #region public static
         /// <summary>
         /// Generates a preview of the PDF defined in the config to teh file path specified in storage.
@@ -21,7 +28,8 @@
         /// <param name="taskConfig">The task configuration.</param>
         /// <param name="errorMessage">Out: Error message if the preview could not be created</param>
         /// <returns>
-        /// False: The integer settings could not be parsed or an exception occured
+        /// False: The integer settings could not be parsed, all preview files are still in use
+        /// or an exception occured
         /// </returns>
         public static bool PreviewPdf(Html2PdfConnector connector, Html2PdfTaskConfig taskConfig, out string errorMessage)
         {
@@ -39,16 +47,17 @@
 
             Html2PdfExecutor executor = new Html2PdfExecutor(config, taskConfig);
 
-            // Every preview reuses one fixed file name, so the new preview replaces the previous
-            // one.
-            string filePath = connector.Storage.GetAbsolutPath("preview.pdf");
+            // A previous preview may still be open and locked by its viewer, so the new preview
+            // goes to the first file name that is free.
+            string filePath = GetFreePreviewPath(connector);
+            if (filePath == null)
+            {
+                errorMessage = "Too many previews are still open. Please close them and try again.";
+                return false;
+            }
 
             try
             {
-                if (connector.Storage.Exists(filePath))
-                {
-                    connector.Storage.Delete(filePath);
-                }
                 // No variable values are supplied, so the preview is rendered from the static
                 // configuration alone.
                 foreach (var page in executor.CreatePdfFromHtml(null).Pages)
@@ -69,5 +78,36 @@
             return true;
         }
         #endregion
+
+        #region private static
+        /// <summary>
+        /// Deletes all previews that are no longer in use and determines the file for the next one.
+        /// </summary>
+        /// <param name="connector">The module.</param>
+        /// <returns>The first free preview path or null if all preview files are in use</returns>
+        private static string GetFreePreviewPath(Html2PdfConnector connector)
+        {
+            string freePath = null;
+            // All names are visited, even after a free one is found, to clean up closed previews.
+            for (int i = 1; i <= MaxPreviewFiles; i++)
+            {
+                string fileName = i == 1 ? "preview.pdf" : "preview" + i + ".pdf";
+                string path = connector.Storage.GetAbsolutPath(fileName);
+                try
+                {
+                    if (connector.Storage.Exists(path))
+                    {
+                        connector.Storage.Delete(path);
+                    }
+                    freePath = freePath ?? path;
+                }
+                catch (Exception)
+                {
+                    // The file is still in use, so it is kept and the next name is tried.
+                }
+            }
+            return freePath;
+        }
+        #endregion
     }
 }
